Once a setting has been written to the settings file, there is no way to go back to the installed default. The file value always wins. Writing null only stores an empty string, which then hides the default as well. Users who have changed their preferences need a way to restore the defaults: UI language, PII filtering, automatic diagnostics, inventory collection and maintenance mode. Registration and install values such as the client id and version must stay untouched. Code that edits settings should also be able to tell whether a value is still the installed default.

Today a value is looked up in two places. GetValue first looks for an element of that name under the root of the loaded store. Only when there is none does it fall back to the appSetting of the same name. SetValue always writes an element with SetElementValue, using `value ?? string.Empty`, and then saves the file. So once any value has been set, the element exists for good. The installed default in the configuration is never consulted again for that name, and nothing in the class can remove the element.

Passing null to a setter does not help. It writes an empty element. For UILanguage that makes GetValue return "", and the service probably then fails its int.TryParse on the language. For a folder setting such as LogDir, GetDirectory gets "" rather than null. Its `?? name` fallback never fires, so GetFullPath("") resolves to the application's base folder instead of the installed LogDir. The booleans are worse still. A user who turned FilterPII off has the element False in the file. Even if a later install ships a different default, FilterPII keeps reading false.

I could change SetValue so that null removes the element. That would silently change what existing writers get, though. Anything that writes null through ApplicationSettings or a property setter today ends up with an empty value in the file and relies on that. Changing it is a behaviour change nobody asked for. An explicit reset operation is clearer and leaves every current setter exactly as it is.

So I add an internal ResetValue taking `params string[] names`. Under myStoreLock it loads the store and removes each named element that exists. It saves the file only if something was actually removed. That means resetting a value that was never set does not create or rewrite Settings.xml. It also avoids rewriting the file once per name when several are reset together. Next to it I add an internal IsDefault(name), which reports under the same lock whether the root lacks the element. Code that edits settings can then show whether a value is the installed default. Both sit beside GetValue and SetValue, so ApplicationSettings can use them for its own names in the same way it uses GetValue and GetBool.

The user-facing part is a public ResetPreferences. It resets a fixed list held in a private static readonly array, PREFERENCES, in the constants region. The list is UILanguage, FilterPII, RunDiagnostics, CollectInventory and MaintenanceMode, which are the values the WCF service takes from the user's preferences. I deliberately leave out ID, IsFreshInstall, Version, OMEVersion, PhoneHomeURL and the directories. Clearing ID would drop the registration with the server. Clearing IsFreshInstall would probably bring back the first-run flow. IsPreFetching is internal job state that InventoryJob sets, not a preference, so it stays out too. The class summary is amended to say that resetting drops a value from the file, and the new members carry their own comments.

Here is an example. Settings.xml holds FilterPII as False and the appSetting FilterPII is "true". Today FilterPII reads false, and the only way to change that is to write True, which pins the value in the file. After ResetPreferences the FilterPII element is gone. GetValue falls through to the appSetting, GetBool parses "true", and FilterPII reads true. IsDefault("FilterPII") now returns true where it returned false before. Another example is UILanguage stored as an empty element after a null was written. Today it reads "". After the reset it reads whatever the configuration holds.

There are a few edge cases. If the file does not exist, LoadStore builds an empty Settings root in memory, nothing is removed, and nothing is saved, so no file appears. Unknown names are simply skipped. Since myStore is the cached document that GetValue reads, removals are seen by later reads in this process at once, without reloading. All callers that exist today keep compiling and get the same values, because no existing member changes.

A test should start from a store holding FilterPII=False, UILanguage and ID. After ResetPreferences it should check that FilterPII and UILanguage come from the appSettings and that IsDefault is true for both. ID must keep its value. A second case should check that resetting with no settings file present leaves no Settings.xml behind.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The installation's settings. A value is read from Settings.xml in the data folder (appSetting
     /// DataDir) when the file holds it, else from the appSetting of the same name, the installed
-    /// default; setting a value writes the file.
+    /// default; setting a value writes the file, and resetting it drops it from the file so that the
+    /// installed default applies again.
     /// </summary>
     public class Settings
     {
@@ -19,6 +20,11 @@
         /// </summary>
         public const string DATA01 = "PhomePlugin.Data01";
         private const string SETTINGS_FILE = "Settings.xml";
+
+        /// <summary>
+        /// The settings that the user chooses, which ResetPreferences returns to the installed defaults
+        /// </summary>
+        private static readonly string[] PREFERENCES = { "UILanguage", "FilterPII", "RunDiagnostics", "CollectInventory", "MaintenanceMode" };
         #endregion
 
         private static Settings ourInstance;
@@ -91,6 +97,42 @@
         }
 
         /// <summary>
+        /// Drops values from the file, so that their installed defaults apply again
+        /// </summary>
+        internal void ResetValue(params string[] names)
+        {
+            lock (myStoreLock)
+            {
+                XDocument store = LoadStore();
+                bool removed = false;
+                foreach (string name in names)
+                {
+                    XElement element = store.Root.Element(name);
+                    if (element != null)
+                    {
+                        element.Remove();
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    store.Save(myStoreFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a value comes from the installed default rather than from the file
+        /// </summary>
+        internal bool IsDefault(string name)
+        {
+            lock (myStoreLock)
+            {
+                return LoadStore().Root.Element(name) == null;
+            }
+        }
+
+        /// <summary>
         /// A folder setting as a full path, made if missing
         /// </summary>
         private string GetDirectory(string name)
@@ -154,6 +196,15 @@
         public bool CollectInventory { get { return GetBool("CollectInventory"); } set { SetValue("CollectInventory", value.ToString()); } }
 
         public bool MaintenanceMode { get { return GetBool("MaintenanceMode"); } set { SetValue("MaintenanceMode", value.ToString()); } }
+
+        /// <summary>
+        /// Returns the user's preferences (language, PII filtering, diagnostics, inventory and
+        /// maintenance mode) to the installed defaults; registration and install values stay
+        /// </summary>
+        public void ResetPreferences()
+        {
+            ResetValue(PREFERENCES);
+        }
         #endregion
     }
 }
